The configuration printout is split into four pages by hand: each page prints a hard-coded set of group boxes, with no regard for how many lines they produce or how many lines fit on the paper. The code even works out how many lines fit between the margins and then never uses the figure. When a page's groups produce more lines than fit, the extra lines run past the bottom margin, probably off the sheet. The report should flow onto as many pages as the content needs. A group's title should not be left alone at the foot of a page.

Today pDoc_PrintPage decides what goes on a page purely from PageNum. Page 1 prints the two group boxes on the form plus those on tabs 0 to 2. Page 2 prints tabs 3 to 7, page 3 prints tabs 8 to 12, and any later page prints tab 13 and ends the document. Each PrintGroup call draws its header and items at count++, and nothing ever compares count with the room on the page. The method does compute linesPerPage from e.MarginBounds.Height and the font height, and also computes leftMargin and topMargin, but none of the three is used. So whether a page fits depends entirely on how many labels, value boxes and check boxes happen to sit in those group boxes.

To make this concrete, say MarginBounds.Height is 900 and yHeight comes out at 16. Then linesPerPage is 56.25, and line indexes 0 to 55 fit, assuming PrintFunctions.PrintLine places a line at the top margin plus index times height, which is probably how it works. Page 3 alone prints 18 group headers, nine of them from tab 10. If those groups hold more than 38 label/value pairs and check boxes between them, the lines from index 56 on are drawn below the bottom margin. The fourth page meanwhile carries only two groups. The split was evidently tuned by eye to one set of forms and breaks as soon as groups grow.

The cure is to stop tying groups to pages. I want to collect the whole report as a list of lines first, then let each PrintPage event take lines from that list until the page is full. The PrintDocument already has the right hook for this, BeginPrint. It fires once at the start of every print or preview run, before the first PrintPage. There I build the report and reset PageNum to 1. Building it once also means the language database is opened once per run rather than once per page. All translation happens while building, so PrintPage no longer needs LanguageDBConn at all.

The code itself suggests a simpler alternative: keep the four branches and move a few groups between pages. That only re-tunes the same guess, and it still breaks when a group gains controls. Another option is to keep printing straight from the controls and check count against the limit in PrintItem. But a page event cannot stop part way through a group and pick up in the middle of the next event without extra state for where it stopped. A flat list of lines with an index into it is exactly that state, so I prefer it.

Each entry needs its text and its font. I keep these as a List of KeyValuePair of string and Font rather than adding a small class. Group headers are exactly the entries drawn in boldFont, since only the group title uses it, so the font tells me which entries are headers. nextLine is the index of the first entry not yet printed. BuildReport resets both the list and nextLine.

The long run of PrintGroup calls turns into data. FormGroups lists the two group boxes looked up on the form. TabGroups has one row per tab page, and row t names the group boxes looked up in tabs[t].Controls, in the same order the branches used. Reading the rows in order reproduces the old sequence exactly: machine definition and UI first, then tab 0 through tab 13. A small overload of AddGroup takes a control collection and a name and keeps the existing cast of FindControl's result. A missing group box therefore fails just as it does now, and the tab control still has to have at least fourteen pages. The comment in GetTabControls that points at fixed indexes in pDoc_PrintPage has to name TabGroups instead.

PrintItem, PrintCheckedItem and PrintGroup no longer print. They append to the list, so they lose their PrintPageEventArgs parameter and become AddItem, AddCheckedItem and AddGroup. They are private, so nothing outside relies on the names. Their logic stays the same: the 45-character dotted padding, the ✓ and ✗ marks, exact-type collection, sorting by Top, and pairing the nth label with the nth value box. The comment in the check-box method that names PrintItem moves to AddItem, and the file's header comment, which describes a fixed four-page report and a per-page database connection, has to be rewritten.

The new PrintPage computes linesPerPage as an integer, the whole number of lines that fit. It resets count to 0 and prints the page number. On page 1 it still draws the title at -3 and the timestamp at -2 and advances count once for the blank line. It then loops while entries remain and count is below linesPerPage, printing each entry at count++. Afterwards, if entries remain, it advances PageNum and sets HasMorePages. Otherwise it clears HasMorePages and puts PageNum back to 1, as the last branch does now.

One layout rule goes into that loop. A header is not printed when it would take the last line of a page, because it would then stand apart from its first item. The test is that the entry is bold, count is above 0, and count + 1 is at least linesPerPage. With 56 lines, if count is 55 and the next entry is "Boards" in bold, 56 >= 56 holds, so the page ends and the header prints at index 0 of the next page. If count is 54, the header prints at 54 and its first item at 55. The count > 0 condition ensures a header at the very top of a page always prints, so a group with no items cannot stall the loop.

Progress needs care. If the margins are tiny, or the font huge, the truncated figure could be 0, and the loop would print nothing on every page forever. I clamp linesPerPage to at least 1. Page 1 starts with count at 1 because of the blank line, so with a limit of 1 it prints only title, date and page number. Every later page then prints at least one entry. That is ugly but it terminates, which the unclamped version would not.

Take the example again with linesPerPage 56 and enough content for about 150 lines. The old code always produced four pages and drew part of page 3 past the margin. The new code fills page 1 from index 1 to 55, page 2 from 0 to 55, and puts the rest on page 3. A small configuration of about 50 lines now fits on a single page, where before it was spread thinly over four. Callers see the page count and the page breaks change, and that is the point. ShowIt and the constructor keep their signatures, so the two-line use in the hardware form still works.

A side effect is that the values are now read from the controls once, when the run starts, rather than page by page. Since the preview is modal, the form cannot change in between, so nothing a user sees changes. Each new preview or print raises BeginPrint again and picks up current values. Resetting PageNum there also fixes an old weakness: an earlier run that stopped part way would have left PageNum above 1 for the next one.

A test should pin down a few things. The order of the report lines must match the old group order. A page must never print more than linesPerPage entries, counting the blank line on page 1. A bold header must never land on a page's last index unless it is alone at index 0. HasMorePages must be false exactly when nextLine reaches the end. A second run must start again at page 1 with a freshly built list. A tiny MarginBounds should also be checked to confirm the document still ends.

@@ -1,11 +1,13 @@
 /*
- * Prints the hardware configuration form as a fixed four-page report, using the values currently
- * shown in its group boxes. The constructor builds the PrintDocument and the preview, then finds
- * the form's tab control and caches its pages in an array, so the form's controls must already
- * exist. Each page event opens the language database, prints a fixed list of group boxes found by
- * name on the form or on tab pages 0 to 13, and closes the connection. PrintGroup turns one group
- * box into lines: it pairs labels with value boxes by vertical position, then lists the check
- * boxes. PageNum carries the page number across events and returns to 1 after the last page.
+ * Prints the hardware configuration form as a report, using the values currently shown in its
+ * group boxes. The constructor builds the PrintDocument and the preview, then finds the form's
+ * tab control and caches its pages in an array, so the form's controls must already exist. When
+ * a print or preview run begins, the language database is opened, a fixed list of group boxes
+ * found by name on the form or on tab pages 0 to 13 is turned into report lines, and the
+ * connection is closed. AddGroup turns one group box into lines: it pairs labels with value boxes
+ * by vertical position, then lists the check boxes. Each page event prints as many report lines
+ * as fit between the margins and asks for another page while lines remain. PageNum carries the
+ * page number across events and restarts at 1 when a run begins and after the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
         private Font boldFont = new Font("Courier New", 10, FontStyle.Bold);
         private int PageNum;
         private int count = 0;
+        /// <summary>
+        /// The report built at the start of a run: each line's text and font. Lines in boldFont
+        /// are group headers. nextLine is the index of the first line not printed yet.
+        /// </summary>
+        private List<KeyValuePair<string, Font>> reportLines = new List<KeyValuePair<string, Font>>();
+        private int nextLine;
+        // Group boxes printed, in order: first those directly on the form, then TabGroups[t]
+        // for each tab page tabs[t].
+        private static readonly string[] FormGroups = { "grpMachineDef", "grpUI" };
+        private static readonly string[][] TabGroups =
+        {
+            new string[] { "grpBoards", "grpOptional" },
+            new string[] { "grpRotError", "grpMotorTimers" },
+            new string[] { "grpPFPumps", "grpControl", "grpPFTimers", "grpPFErrors", "grpPFTemp", "grpAltPF", "grpPulseRatio" },
+            new string[] { "grpLoadingSys", "grpAlliedIn", "grpManualIn", "grpSpecialIn", "grpFlush", "grpConwa", "grpRail" },
+            new string[] { "grpDischarge", "grpSpecialOut" },
+            new string[] { "grpChemRatio", "grpHELMS", "grpOtherChem", "grpCompat" },
+            new string[] { "grpHLDAlarm", "grpHLDFail" },
+            new string[] { "grpMiltrac", "grpMildata" },
+            new string[] { "grpRevBefore", "grpRevAfter" },
+            new string[] { "grpUnits" },
+            new string[] { "grpConductivity", "grpCondControl", "grpCondDebounce", "grpCondError", "grpPH", "grpMonitorUtilities", "grpElecMeter", "grpSteamMeter", "grpFlowMeter" },
+            new string[] { "grpErrTimers", "grpErrRecovery" },
+            new string[] { "grpTempDiff", "grpLevDebounce", "grpEFLEV", "grpElecLevDiff" },
+            new string[] { "grpEmpty", "grpPurge" }
+        };
         private System.Data.OleDb.OleDbConnection LanguageDBConn;
         /// <summary>
         /// The form whose on-screen control values are printed.
@@ -42,6 +70,7 @@
 
         private void InitializePrintPreview()
         {
+            pDoc.BeginPrint += pDoc_BeginPrint;
             pDoc.PrintPage += pDoc_PrintPage;
             pPreview = new Mentor.frmPrintPreview(pDoc);
 
@@ -55,18 +84,17 @@
             tabControl =(TabControl) FindControl(ConfigForm.Controls, "tabControl");
             NumberOfTabs = tabControl.Controls.Count;
             tabs = new TabPage[NumberOfTabs];
-            // Tab pages are kept in the tab control's collection order, and the fixed indexes used
-            // in pDoc_PrintPage refer to this order.
+            // Tab pages are kept in the tab control's collection order, and the rows of TabGroups
+            // refer to this order.
             for (int c = 0; c < NumberOfTabs; c++) tabs[c] = (TabPage)tabControl.Controls[c];
         }
         
         /// <summary>
-        /// Prints item for configuration, with prompt at left and item at right
+        /// Adds an item line to the report, with prompt at left and item at right
         /// </summary>
         /// <param name="prompt">English prompt, will be automatically translated</param>
         /// <param name="item">Item to be printed</param>
-        /// <param name="e">Reference to print event arguments</param>
-        private void PrintItem(string prompt, string item, PrintPageEventArgs e)
+        private void AddItem(string prompt, string item)
         {
             string line;
             // The prompt is translated, then padded with dots to 45 characters: "Speed" becomes
@@ -75,21 +103,21 @@
             line = Language.TranslateString(LanguageDBConn, prompt);
             line = line.PadRight(45, '.');
             line = line + " " + item;
-            PrintFunctions.PrintLine(line, printFont, count++, e);
-        }
-        private void PrintCheckedItem(string prompt, bool item, PrintPageEventArgs e)
+            reportLines.Add(new KeyValuePair<string, Font>(line, printFont));
+        }
+        private void AddCheckedItem(string prompt, bool item)
         {
             string line;
             line = Language.TranslateString(LanguageDBConn, prompt);
             line = line.PadRight(45, '.');
             string checkItem;
             // A checked box prints as ✓ and an unchecked one as ✗, after the same 45-character
-            // dotted prompt that PrintItem uses.
+            // dotted prompt that AddItem uses.
             if (item) checkItem = "✓";
             else checkItem = "✗";
 
             line = line + " " + checkItem ;
-            PrintFunctions.PrintLine(line, printFont, count++, e);
+            reportLines.Add(new KeyValuePair<string, Font>(line, printFont));
         }
         private Control FindControl(Control.ControlCollection Controls, string ControlName)
         {
@@ -126,7 +154,7 @@
         {
             return c1.Top.CompareTo(c2.Top);
         }
-        private void PrintGroup(GroupBox group,PrintPageEventArgs e)
+        private void AddGroup(GroupBox group)
         {
             List<Label> labels = new List<Label>();
             List<Control> desc = new List<Control>();
@@ -157,20 +185,20 @@
             labels.Sort(CompareLabelTop);
             desc.Sort(CompareTextBoxTop);
             chk.Sort(CompareCheckBoxTop);
-            //print header
-            PrintFunctions.PrintLine(group.Text, boldFont, count++, e);
+            //header, the only line in boldFont
+            reportLines.Add(new KeyValuePair<string, Font>(group.Text, boldFont));
             for( int c = 0 ; c < labels.Count; c++)
             {
                 // A label with no value box at the same index prints nothing, and value boxes
                 // beyond the label count are never printed.
                 if(c < desc.Count)
                 { 
-                    PrintItem(labels[c].Text, desc[c].Text, e);
+                    AddItem(labels[c].Text, desc[c].Text);
                 }
             }
             // Check boxes print after all label and value pairs, from top to bottom, using their
             // own text as the prompt.
-            for (int c = 0; c < chk.Count; c++) PrintCheckedItem(chk[c].Text, chk[c].Checked, e);
+            for (int c = 0; c < chk.Count; c++) AddCheckedItem(chk[c].Text, chk[c].Checked);
         }
         /// <summary>
         /// PrintPage event, handles actual page formating and print out.
@@ -179,19 +207,14 @@
         /// <param name="e">Arguments associated with PrintPage event</param>
         private void pDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            float linesPerPage = 0f;
-            float leftMargin = e.MarginBounds.Left;
-            float topMargin = e.MarginBounds.Top;
             float yHeight = printFont.GetHeight(e.Graphics);
-            linesPerPage = e.MarginBounds.Height / yHeight;
-            // count restarts at 0 on each page; PrintGroup, PrintItem and PrintCheckedItem all
-            // advance it.
+            // Line indexes 0 up to linesPerPage - 1 fit between the margins. At least one line is
+            // allowed so that every page after the first prints something and the run ends.
+            int linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height / yHeight));
+            // count restarts at 0 on each page and is the line index of the next report line.
             count = 0;
 
             PrintFunctions.PrintPageNum(PageNum, e);
-            // Opened on every page because PrintItem and PrintCheckedItem translate their prompts
-            // through this connection.
-            LanguageDBConn = Language.OpenLanguageDB();
 
             if (PageNum == 1)
             {
@@ -201,83 +224,54 @@
                 PrintFunctions.PrintLine("Configuration Mentor Version " + Application.ProductVersion, boldFont, -3, e);
                 PrintFunctions.PrintLine(DateTime.Now.ToString(), printFont, -2, e);
                 count++;
-                // Page 1 covers the two group boxes on the form itself plus tabs 0 to 2; each
-                // lookup needs a group box with that name among the direct children searched.
-                PrintGroup((GroupBox)FindControl(ConfigForm.Controls, "grpMachineDef"), e);
-                PrintGroup((GroupBox)FindControl(ConfigForm.Controls, "grpUI"), e);
-                PrintGroup((GroupBox)FindControl(tabs[0].Controls, "grpBoards"), e);
-                PrintGroup((GroupBox)FindControl(tabs[0].Controls, "grpOptional"), e);
-                PrintGroup((GroupBox)FindControl(tabs[1].Controls, "grpRotError"), e);
-                PrintGroup((GroupBox)FindControl(tabs[1].Controls, "grpMotorTimers"), e);
-                PrintGroup((GroupBox)FindControl(tabs[2].Controls, "grpPFPumps"), e);
-                PrintGroup((GroupBox)FindControl(tabs[2].Controls, "grpControl"), e);
-                PrintGroup((GroupBox)FindControl(tabs[2].Controls, "grpPFTimers"), e);
-                PrintGroup((GroupBox)FindControl(tabs[2].Controls, "grpPFErrors"), e);
-                PrintGroup((GroupBox)FindControl(tabs[2].Controls, "grpPFTemp"), e);
-                PrintGroup((GroupBox)FindControl(tabs[2].Controls, "grpAltPF"), e);
-                PrintGroup((GroupBox)FindControl(tabs[2].Controls, "grpPulseRatio"), e);
-                PageNum++;
-                // Setting HasMorePages makes the PrintDocument raise another PrintPage event,
-                // which takes the next branch because PageNum was advanced.
-                e.HasMorePages = true;
-
-            }
-            else if (PageNum == 2)
-            {
-                // Page 2 covers tabs 3 to 7.
-                PrintGroup((GroupBox)FindControl(tabs[3].Controls, "grpLoadingSys"), e);
-                PrintGroup((GroupBox)FindControl(tabs[3].Controls, "grpAlliedIn"), e);
-                PrintGroup((GroupBox)FindControl(tabs[3].Controls, "grpManualIn"), e);
-                PrintGroup((GroupBox)FindControl(tabs[3].Controls, "grpSpecialIn"), e);
-                PrintGroup((GroupBox)FindControl(tabs[3].Controls, "grpFlush"), e);
-                PrintGroup((GroupBox)FindControl(tabs[3].Controls, "grpConwa"), e);
-                PrintGroup((GroupBox)FindControl(tabs[3].Controls, "grpRail"), e);
-                PrintGroup((GroupBox)FindControl(tabs[4].Controls, "grpDischarge"), e);
-                PrintGroup((GroupBox)FindControl(tabs[4].Controls, "grpSpecialOut"), e);
-                PrintGroup((GroupBox)FindControl(tabs[5].Controls, "grpChemRatio"), e);
-                PrintGroup((GroupBox)FindControl(tabs[5].Controls, "grpHELMS"), e);
-                PrintGroup((GroupBox)FindControl(tabs[5].Controls, "grpOtherChem"), e);
-                PrintGroup((GroupBox)FindControl(tabs[5].Controls, "grpCompat"), e);
-                PrintGroup((GroupBox)FindControl(tabs[6].Controls, "grpHLDAlarm"), e);
-                PrintGroup((GroupBox)FindControl(tabs[6].Controls, "grpHLDFail"), e);
-                PrintGroup((GroupBox)FindControl(tabs[7].Controls, "grpMiltrac"), e);
-                PrintGroup((GroupBox)FindControl(tabs[7].Controls, "grpMildata"), e);
+            }
+            while (nextLine < reportLines.Count && count < linesPerPage)
+            {
+                KeyValuePair<string, Font> line = reportLines[nextLine];
+                // A group header is not printed on the last line of a page, away from its first
+                // item; it moves to the top of the next page instead.
+                if (line.Value == boldFont && count > 0 && count + 1 >= linesPerPage) break;
+                PrintFunctions.PrintLine(line.Key, line.Value, count++, e);
+                nextLine++;
+            }
+            if (nextLine < reportLines.Count)
+            {
+                // Setting HasMorePages makes the PrintDocument raise another PrintPage event for
+                // the lines that did not fit.
                 PageNum++;
                 e.HasMorePages = true;
-
-            }else if(PageNum == 3)
-            {
-                // Page 3 covers tabs 8 to 12.
-                PrintGroup((GroupBox)FindControl(tabs[8].Controls, "grpRevBefore"), e);
-                PrintGroup((GroupBox)FindControl(tabs[8].Controls, "grpRevAfter"), e);
-                PrintGroup((GroupBox)FindControl(tabs[9].Controls, "grpUnits"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpConductivity"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpCondControl"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpCondDebounce"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpCondError"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpPH"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpMonitorUtilities"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpElecMeter"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpSteamMeter"), e);
-                PrintGroup((GroupBox)FindControl(tabs[10].Controls, "grpFlowMeter"), e);
-                PrintGroup((GroupBox)FindControl(tabs[11].Controls, "grpErrTimers"), e);
-                PrintGroup((GroupBox)FindControl(tabs[11].Controls, "grpErrRecovery"), e);
-                PrintGroup((GroupBox)FindControl(tabs[12].Controls, "grpTempDiff"), e);
-                PrintGroup((GroupBox)FindControl(tabs[12].Controls, "grpLevDebounce"), e);
-                PrintGroup((GroupBox)FindControl(tabs[12].Controls, "grpEFLEV"), e);
-                PrintGroup((GroupBox)FindControl(tabs[12].Controls, "grpElecLevDiff"), e);
-                PageNum++;
-                e.HasMorePages = true;
-
-            }else{
-                // Any PageNum of 4 or more prints tab 13 and ends the document; PageNum is reset
-                // so the next preview or print starts again at page 1.
-                PrintGroup((GroupBox)FindControl(tabs[13].Controls, "grpEmpty"), e);
-                PrintGroup((GroupBox)FindControl(tabs[13].Controls, "grpPurge"), e);
+            }
+            else
+            {
                 e.HasMorePages = false;
                 PageNum = 1;
             }
+        }
+        /// <summary>
+        /// BeginPrint event, builds the report once at the start of each print or preview run.
+        /// </summary>
+        private void pDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            BuildReport();
+            PageNum = 1;
+        }
+        private void BuildReport()
+        {
+            reportLines = new List<KeyValuePair<string, Font>>();
+            nextLine = 0;
+            // AddItem and AddCheckedItem translate their prompts through this connection.
+            LanguageDBConn = Language.OpenLanguageDB();
+            foreach (string name in FormGroups) AddGroup(ConfigForm.Controls, name);
+            for (int t = 0; t < TabGroups.Length; t++)
+            {
+                foreach (string name in TabGroups[t]) AddGroup(tabs[t].Controls, name);
+            }
             LanguageDBConn.Close();
+        }
+        private void AddGroup(Control.ControlCollection Controls, string GroupName)
+        {
+            // Each lookup needs a group box with that name among the direct children searched.
+            AddGroup((GroupBox)FindControl(Controls, GroupName));
         }
         /// <summary>
         /// Open Print Preview Form
